If the 7.0149 conversion stops after the order and movement headers have been rewritten but before their updates reach the replicator, the next run finds no headers to announce. Those updates are then lost for good, and the other databases are never told.

A restarted conversion must still announce every header that the interrupted run had selected. Announcements should go out in batches of limited size, orders before movements, so that a failure midway repeats only what was not yet confirmed as sent. When there is nothing to announce, nothing should be sent. A completed conversion must leave no bookkeeping behind in the database.

The weak point is where the list of headers to announce lives. The present code selects the ids from entcde and entmvt into two lists, lstEntcde and lstEntmvt, then sets maj = 2 on every row of both tables. From that moment the lists in memory are the only record of which headers had maj different from 2. The database can no longer answer the question, because the select filters on exactly the column that the update has just overwritten.

That would be harmless if everything up to the send were one transaction, but the conversion runs without one, so each statement stands as soon as it completes. Between the update and the call to SendToReplicateur there is still real work: the NOT NULL changes, the drop of ticket, the four taxe1 and taxe2 columns and the send itself. A failure or a stopped process anywhere in that stretch leaves the headers rewritten and the lists gone.

Take ct.NUR equal to 3 and an order 49155 whose maj is 0. Its low 14 bits are 3, so the first run selects it, and the update then sets its maj to 2. If the process dies while taxe1 is being created, the second run asks for maj != 2, gets no row for 49155 and builds an empty Instructions. It sends that and finishes normally. The conversion looks successful, yet the update for 49155 has never been queued.

So the selection has to be stored in the database before the update destroys the evidence for it. I use a small work table, detentrer_7_01_pending, keyed by header table name and id. It must be an ordinary table: a temporary one disappears with its session, which is precisely the situation I want to survive. An ordinary table is also readable through ct whether or not ct shares a connection with SQLExecute, something I would rather not assume.

In the same example, the first run stores the pair entcde and 49155 before touching maj. After the crash, the second run finds the table already there. Its own select contributes nothing, since maj is now 2, but the stored pair is still present and is read back for sending. Order 49156 is stored in neither run, because its low bits are 4, so the choice of headers is the same as today.

One alternative is to move the send ahead of the bulk update. That closes the gap, but it announces maj = 2 before the local rows carry it and before the remaining schema changes are done, and I do not want to change that order without knowing what the replicator does on receipt. Another is to run the whole conversion in a transaction. That would hold heavy locks on large tables throughout, and the several SQLExecuteNoError calls probably depend on a failed statement not poisoning the ones after it. Storing the ids leaves the surrounding sequence alone.

Creating the work table must tolerate a leftover from an interrupted run. I use SQLExecuteNoError for this, as the conversion already does for statements that may fail on a second pass. Swallowing the error does not hide a real problem: if the table could not be created for some other reason, the insert that follows goes through SQLExecute and should fail there, before any maj has been changed. The creation also comes before user triggers are disabled, so it does not lengthen that period.

The insert has to be repeatable too. A run may stop after the ids are stored but before the update, and then the next select returns the same headers again. A NOT EXISTS condition skips the pairs already stored, so the primary key is never violated. The insert keeps the existing filter, maj != 2 together with the 16383 mask compared to ct.NUR. It stays inside the try, ahead of both updates, so the finally still restores the triggers if it throws.

For the send I read the stored ids back for each header table, ordered by id, and cut them into batches of at most 1000. After each batch is handed over, the ids up to the last one in it are deleted from the work table. The ordering is what makes that simple delete correct: everything at or below the last id of the batch has just been sent. The loop walks over a list read once, so it ends even if a delete were to have no effect.

With 2500 pending orders, the present code builds one batch holding all of them plus every movement. The new code sends 1000, 1000 and 500. If the second send throws, the first thousand are already gone from the work table and 1500 remain. The next run starts from those 1500 and then moves on to entmvt. Orders still go before movements, as they do in the single batch today, and each call keeps the same first argument of 100 and the IMMEDIATE priority.

There remains a small window in which a batch has been sent but its ids have not yet been deleted. A crash there sends that batch twice. I accept this, because each instruction only sets maj to the constant 2 on a given row, so repeating it has the same result. Deleting before sending would avoid the duplicate but bring back the loss, which is the worse failure. Whether SendToReplicateur has stored the batch durably by the time it returns still has to be checked; the deletion relies on it.

Two visible differences follow. Receivers get several batches rather than one, and a database with no pending header sends nothing, where the present code sends an empty Instructions. I see no use in an immediate batch without content. Once both tables are done the work table is dropped, so a completed conversion leaves nothing behind. If the process stops just before that drop, the next run finds the table empty, sends nothing and drops it.

Dropping needs an exclusive lock on a table that ct has just read. I expect no trouble, since the present code already reads entcde and entmvt through ct and then alters their datevaleur columns, which calls for the same kind of lock. On the C# side, ct is declared with var, so I keep every call on it inside Conversion and give the helpers only strings, lists and a long id. That way the helpers do not depend on a type name that this code never spells out. The later 7_011 conversion runs the same embedded DetEntrer_7_01.sql script by name, and I leave that script alone.

A test should stop the conversion after the header updates, run it again and check that 49155 is announced exactly once and 49156 not at all. A second should make the second of three sends fail and check that 1500 ids are left and that the rerun sends only those. A third should start with no eligible header and check that nothing is sent. All of them should end by confirming that detentrer_7_01_pending no longer exists.

@@ -2,10 +2,13 @@
  * Upgrades the order and movement detail, line and header tables (detcde, detmvt, ligcde, ligmvt,
  * entcde, entmvt, mvtmagasin) at version 7.0149. Conversion first adds and renames columns and
  * runs an embedded SQL script. It then rebuilds the row triggers that call database functions.
- * Next it reads the ids of headers whose low bits match ct.NUR and maj is not 2, and rewrites
- * every header with datevaleur and maj = 2 while user triggers are off. Finally it queues matching
- * maj = 2 updates for those ids to the replicator in one immediate batch. The order matters:
- * renames come before taxe1/taxe2 are recreated, and the id reads come before the bulk update.
+ * Next it stores the ids of headers whose low bits match ct.NUR and maj is not 2 in a work table,
+ * and rewrites every header with datevaleur and maj = 2 while user triggers are off. Finally it
+ * queues matching maj = 2 updates for the stored ids to the replicator in immediate batches of
+ * limited size, forgetting each batch once it is sent, and drops the work table. A conversion that
+ * was interrupted therefore picks up the ids it still has to send when it is run again.
+ * The order matters: renames come before taxe1/taxe2 are recreated, and the ids are stored before
+ * the bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,18 @@
 {
   internal class DetEntrer_7_01 : ConversionTable
   {
+    // Work table holding the header ids that still have to be sent to the replicator. The
+    // conversion runs without a transaction, so this is an ordinary table rather than a temporary
+    // one: it has to survive an interrupted run to be found again by the next one.
+    private const string PendingTable = "detentrer_7_01_pending";
+
+    // Largest number of header updates sent to the replicator in one batch.
+    private const int BatchSize = 1000;
+
+    // Header tables whose updates are replicated, in sending order. The key column of each one is
+    // its name prefixed with no_.
+    private static readonly string[] HeaderTables = { "entcde", "entmvt" };
+
     protected override string Table
     {
       get { return "detentrer"; }
@@ -38,6 +53,53 @@
 
     protected override void CleanUp(ProgressTraitment CleanUpTraitment)
     {
+    }
+
+    // Creates the work table. The statement fails harmlessly when an interrupted run has left the
+    // table behind, and the ids it contains are then kept.
+    private void CreatePendingTable()
+    {
+      SQLExecuteNoError(string.Format(@"CREATE TABLE {0} (
+                nom_table text NOT NULL,
+                id bigint NOT NULL,
+                CONSTRAINT {0}_pkey PRIMARY KEY(nom_table, id))", PendingTable));
+    }
+
+    // Stores the ids of the rows of header that match filter, skipping those already stored by an
+    // interrupted run.
+    private void StorePendingIds(string header, string filter)
+    {
+      SQLExecute(string.Format(@"INSERT INTO {0} (nom_table, id)
+                SELECT '{1}', {1}.no_{1}
+                FROM {1}
+                WHERE {2}
+                AND NOT EXISTS (
+                  SELECT 1 FROM {0} p
+                  WHERE p.nom_table = '{1}' AND p.id = {1}.no_{1})", PendingTable, header, filter));
+    }
+
+    // Query returning the stored ids of header in ascending order, which ForgetPendingIds relies
+    // on.
+    private static string PendingIdsQuery(string header)
+    {
+      return string.Format("SELECT id FROM {0} WHERE nom_table = '{1}' ORDER BY id;", PendingTable, header);
+    }
+
+    // Removes the stored ids of header up to and including lastId, once they have been sent.
+    private void ForgetPendingIds(string header, long lastId)
+    {
+      SQLExecute(string.Format("DELETE FROM {0} WHERE nom_table = '{1}' AND id <= {2};", PendingTable, header, lastId));
+    }
+
+    // Builds one batch with an InsUpdateMagic per id, each setting maj = 2 on that row of header.
+    private static Instructions CreateBatch(string header, List<long> ids)
+    {
+      var itl = new Instructions();
+      foreach (var id in ids)
+      {
+        itl.Add(new InsUpdateMagic(header, new[] { new Field("maj", 2) }, id));
+      }
+      return itl;
     }
 
     protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
@@ -185,8 +247,7 @@
       SQLExecute(
         "CREATE TRIGGER impmvtmagasinb BEFORE UPDATE ON mvtmagasin FOR EACH ROW EXECUTE PROCEDURE impmvtmagasinb();");
 
-      List<long> lstEntcde = null;
-      List<long> lstEntmvt = null;
+      CreatePendingTable();
       var ct = GetContexteMetier(ConversionTraitment);
       // User triggers are disabled on the three header tables so the bulk UPDATEs below do not
       // fire them row by row; DISABLE TRIGGER USER leaves internal constraint triggers such as
@@ -196,11 +257,14 @@
       SQLExecute("ALTER TABLE mvtmagasin DISABLE TRIGGER USER");
       try
       {
-        // Ids are read before the UPDATEs below set maj = 2 everywhere, after which maj != 2 would
-        // match nothing. The mask keeps ids whose low 14 bits equal ct.NUR: with NUR = 3, id 49155
-        // (3 × 16384 + 3) matches and 49156 does not.
-        lstEntcde = ct.SqlList<long>(string.Format("SELECT no_entcde FROM entcde WHERE maj != 2 and no_entcde & 16383 = {0};", ct.NUR));
-        lstEntmvt = ct.SqlList<long>(string.Format("SELECT no_entmvt FROM entmvt WHERE maj != 2 and no_entmvt & 16383 = {0};", ct.NUR));
+        // Ids are stored before the UPDATEs below set maj = 2 everywhere, after which maj != 2
+        // would match nothing; a second run then relies on what the first one stored. The mask
+        // keeps ids whose low 14 bits equal ct.NUR: with NUR = 3, id 49155 (3 * 16384 + 3) matches
+        // and 49156 does not.
+        foreach (var header in HeaderTables)
+        {
+          StorePendingIds(header, string.Format("maj != 2 and no_{0} & 16383 = {1}", header, ct.NUR));
+        }
         // Every header row, not only the listed ones, gets datevaleur copied from date_ent and maj
         // set to 2.
         SQLExecute("UPDATE entmvt set datevaleur = date_ent, maj = 2;");
@@ -226,33 +290,32 @@
       SQLExecuteNoError("ALTER TABLE entcde ALTER COLUMN datevaleur SET NOT NULL;");
       SQLExecuteNoError("DROP TABLE ticket");
 
-      // One Instructions batch collects an InsUpdateMagic per saved id, each setting maj = 2 on
-      // that entcde or entmvt row; empty lists add nothing.
-      var itl = new Instructions();
-      if ((lstEntcde != null) && (lstEntcde.Count > 0))
-      {
-        foreach (var no_entcde in lstEntcde)
-        {
-          itl.Add(new InsUpdateMagic("entcde", new[] { new Field("maj", 2) }, no_entcde));
-        }
-      }
-      if ((lstEntmvt != null) && (lstEntmvt.Count > 0))
-      {
-        foreach (var no_entmvt in lstEntmvt)
-        {
-          itl.Add(new InsUpdateMagic("entmvt", new[] { new Field("maj", 2) }, no_entmvt));
-        }
-      }
-
       // Recreates taxe1 and taxe2 as numeric(8,5) under the names freed by the renames above.
       SQLCreateColumn("detmvt", "taxe1", "numeric(8,5)", null, false, true);
       SQLCreateColumn("detcde", "taxe1", "numeric(8,5)", null, false, true);
       SQLCreateColumn("detmvt", "taxe2", "numeric(8,5)", null, false, true);
       SQLCreateColumn("detcde", "taxe2", "numeric(8,5)", null, false, true);
 
-      // The whole batch goes to the replicator at once with IMMEDIATE priority, even when both
-      // lists are empty.
-      ct.SendToReplicateur(100, itl, Constantes.RepPriorities.IMMEDIATE);
+      // The stored ids go to the replicator in batches with IMMEDIATE priority; nothing is sent
+      // for a table without stored ids. Each batch is forgotten only after it has been sent: an
+      // interruption in between sends it twice, which is harmless as it only sets maj = 2 again.
+      foreach (var header in HeaderTables)
+      {
+        List<long> ids = ct.SqlList<long>(PendingIdsQuery(header));
+        if (ids == null)
+        {
+          continue;
+        }
+        for (var start = 0; start < ids.Count; start += BatchSize)
+        {
+          var batch = ids.GetRange(start, Math.Min(BatchSize, ids.Count - start));
+          ct.SendToReplicateur(100, CreateBatch(header, batch), Constantes.RepPriorities.IMMEDIATE);
+          ForgetPendingIds(header, batch[batch.Count - 1]);
+        }
+      }
+
+      // Everything has been sent, so the work table is no longer needed.
+      SQLExecute(string.Format("DROP TABLE {0};", PendingTable));
     }
   }
 }
